The tests for cell buttons leave some clicks unproven. The calendar test closes its drop-down with the arrow and never checks that it closed. The drop-down arrow is tried only on the first row. The spinner test accepts a final value that a dead down arrow and one lost up click would also give. The column button is looked at and clicked on a single row, and no click lands beside it in its own cell. A broken button can slip through. Each button should have to prove itself on every click and on each row tried, with no existing check weakened.

These tests exist to show that a click on a cell's button acts, so the measure of each one is whether it fails when a single click does nothing. Read that way, several of them are softer than their names suggest. The weakness has the same shape each time: a click is made and its own effect is never looked at, or it is looked at only in sum with other clicks.

The spinner test is the clearest case. It clicks up, up and down, then expects the stored Quantity to be 4. With everything working that means the row starts at 3 and goes 4, 5, 4. Now suppose the first click only puts the cell into editing and the down arrow is dead: the value goes 3, 4, 4, and the test still passes. Two faults cancel out, and both are faults a spinner could plausibly have, since the first click on a cell often does something besides its own job.

So I want each arrow tried alone, with one click and with two. A theory over the number of up clicks and down clicks says this compactly: the expected value is the starting one plus the ups minus the downs. Under the double fault above, two ups expect 5 and get 4, and one down expects 2 and gets 3. Using one click as well as two separates a lost first click from an arrow that works only once.

I read the starting Quantity from the table before the grid is shown, so the expectation stays right if the sample data changes. The existing test keeps its mixed sequence and its 4, because moving from one arrow to the other is worth checking too, and its look at the screen for a second spinner depends on the cell being edited. I leave a remark there saying that the sum alone does not vouch for each arrow, so nobody later takes the new cases for duplicates.

The calendar test has the same gap in another form. It clicks the Date arrow four times: open, close, and then open and close again in a 4 point font. The opening clicks are covered indirectly, because the test goes on to photograph the drop-down. The closing clicks are followed by nothing that looks at CurrentCellDroppedDown. The first of them is followed by EditMode.EditOff, which would probably hide a drop-down left open, and the last is simply the end of the test.

The drop-down test already has the right pattern: check the state, click, check the state again. I would rather give that pattern one home than copy it around four more clicks. A small helper, ClickArrow, takes the grid, the row, the column and whether the click should open. It asserts the opposite state first, clicks the button, and asserts the wanted state. The check beforehand matters as much as the one after, because without it a drop-down that was already open would pass as opened by the click.

With the helper, the drop-down test says the same as before in two calls. It still requires the drop-down to be closed at first, open after one click and closed after the next, so nothing is loosened. The calendar test gains those checks at both font sizes. The small font is the more interesting one, since the cell is probably much lower there and the point clicked is the middle of its height.

The drop-down test also stays on row 0. It sees that row 1 shows no arrow, but an arrow fixed to the first row would satisfy it entirely. I want a case where the current cell moves: set Row to 1, then require an arrow on row 1 and none on rows 0 and 2, for both Status and Date. After that the arrow on row 1 has to open and close the drop-down. Row 0 is the telling one, since it is where an arrow left behind by stale painting would show.

I move by assigning Row and not by clicking the cell's text. A click on the text might itself open the editor or, for a list column, perhaps even the list, and the case would then depend on behaviour it is not about. Assigning Row should keep the current column, and the assertions about the arrow would expose it if it did not. The rest follows the existing test: Draw for the picture, then EditMode.EditOn before the arrow is clicked.

The column button test is named for every row but draws and clicks only row 2. I would check rows 0, 1 and 2 in the picture, then click the button on each in turn, requiring exactly one ColumnButtonClick for Customer and Row equal to the row clicked. The recorded text is cleared before each click, so a button that raises twice gives CustomerCustomer and fails on its own row. Going upwards ends on row 2, which leaves the later click on the Date cell starting from the same place as today.

That later click is weaker than its comment sounds. It says beside the button, yet the point lies in the Date column, so a grid that treated the whole Customer cell as an ellipsis button would pass. I keep the check and word the comment as what it is, a click on another column's cell. A separate case then clicks near the left of the Customer cell on row 2 itself, expects no event but does expect Row to become 2, and finally clicks the ellipsis and expects one event.

That case is for ButtonStyle.Ellipsis only. With ButtonCell the face probably fills the cell, so a click on its left would rightly count, and I do not want to pin a rule there that I have only inferred. Checking Row after the silent click matters, because otherwise a click that never reached the grid would look like success. The closing click on the ellipsis does similar work: it shows that the handler is attached and that the silence before it meant something.

All of this stays within the helpers and properties these tests already rely on, apart from assigning Row, so no new import is needed. The cases assume that the sample orders have at least three rows, which the existing use of row 2 already requires. If one of the new checks fails when first run, I would take it as a finding about the grid and look there before touching the expectation, since each one states only what a user clicking that button would expect.

@@ -31,6 +31,14 @@
             return new Point(cell.Right - 8, cell.Top + cell.Height / 2);
         }
 
+        // Clicks the arrow of a drop-down cell and checks that this one click opened or closed the drop-down.
+        private static void ClickArrow(MouseGrid grid, int row, GridEXColumn column, bool opens)
+        {
+            Assert.Equal(!opens, grid.CurrentCellDroppedDown);
+            grid.Click(ButtonOf(grid.GetCellBounds(row, column)));
+            Assert.Equal(opens, grid.CurrentCellDroppedDown);
+        }
+
         [Theory]
         [InlineData("Status")]
         [InlineData("Date")]
@@ -47,11 +55,30 @@
                     Assert.False(HasButton(shot, grid.GetCellBounds(1, dropDown)));
                 }
                 grid.EditMode = EditMode.EditOn;
-                Assert.False(grid.CurrentCellDroppedDown);
-                grid.Click(ButtonOf(grid.GetCellBounds(0, dropDown)));
-                Assert.True(grid.CurrentCellDroppedDown);
-                grid.Click(ButtonOf(grid.GetCellBounds(0, dropDown)));
-                Assert.False(grid.CurrentCellDroppedDown);
+                ClickArrow(grid, 0, dropDown, true);
+                ClickArrow(grid, 0, dropDown, false);
+            }
+        }
+
+        [Theory]
+        [InlineData("Status")]
+        [InlineData("Date")]
+        public void TheDropDownArrowMovesWithTheCurrentCell(string column)
+        {
+            using (Form form = new Form())
+            {
+                MouseGrid grid = Shown(form, Orders(), column);
+                GridEXColumn dropDown = grid.RootTable.Columns[column];
+                grid.Row = 1;
+                using (Bitmap shot = Draw(grid))
+                {
+                    // The row that was current has lost its arrow, the new one has it.
+                    for (int row = 0; row < 3; row++)
+                        Assert.Equal(row == 1, HasButton(shot, grid.GetCellBounds(row, dropDown)));
+                }
+                grid.EditMode = EditMode.EditOn;
+                ClickArrow(grid, 1, dropDown, true);
+                ClickArrow(grid, 1, dropDown, false);
             }
         }
 
@@ -61,8 +88,9 @@
             using (Form form = new Form())
             {
                 MouseGrid grid = Shown(form, Orders(), "Date");
-                grid.EditMode = EditMode.EditOn;
-                grid.Click(ButtonOf(grid.GetCellBounds(0, grid.RootTable.Columns["Date"])));
+                GridEXColumn date = grid.RootTable.Columns["Date"];
+                grid.EditMode = EditMode.EditOn;
+                ClickArrow(grid, 0, date, true);
                 Control drop = DropDown(form.ActiveControl);
                 int highlighted = 0;
                 using (Bitmap shot = Screen(drop.RectangleToScreen(drop.ClientRectangle)))
@@ -74,13 +102,13 @@
                 }
                 // The selected day (and only a day's cell) is filled with the highlight.
                 Assert.InRange(highlighted, 50, 800);
-                grid.Click(ButtonOf(grid.GetCellBounds(0, grid.RootTable.Columns["Date"])));
+                ClickArrow(grid, 0, date, false);
 
                 // In a small font two months fit side by side: the second is painted too, not left as bare background.
                 grid.EditMode = EditMode.EditOff;
                 grid.Font = new Font(grid.Font.FontFamily, 4f);
                 grid.EditMode = EditMode.EditOn;
-                grid.Click(ButtonOf(grid.GetCellBounds(0, grid.RootTable.Columns["Date"])));
+                ClickArrow(grid, 0, date, true);
                 drop = DropDown(form.ActiveControl);
                 int painted = 0;
                 using (Bitmap shot = Screen(drop.RectangleToScreen(drop.ClientRectangle)))
@@ -92,7 +120,7 @@
                                 painted++;
                 }
                 Assert.True(painted > 500, painted.ToString());
-                grid.Click(ButtonOf(grid.GetCellBounds(0, grid.RootTable.Columns["Date"])));
+                ClickArrow(grid, 0, date, false);
             }
         }
 
@@ -109,6 +137,7 @@
                 grid.Click(up);
                 grid.Click(up);
                 grid.Click(down);
+                // One step up in all, which a single working click gives too: the next test tries each arrow alone.
                 // The editor over the rest of the cell shows no spinner of its own.
                 using (Bitmap shot = Screen(grid.RectangleToScreen(grid.ClientRectangle)))
                 {
@@ -126,6 +155,28 @@
         }
 
         [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(0, 2)]
+        public void EveryClickOnASpinnersArrowMovesTheValueByOne(int ups, int downs)
+        {
+            DataTable table = Orders();
+            int before = (int)table.Rows[0]["Quantity"];
+            using (Form form = new Form())
+            {
+                MouseGrid grid = Shown(form, table, "Quantity");
+                Rectangle cell = grid.GetCellBounds(0, grid.RootTable.Columns["Quantity"]);
+                for (int i = 0; i < ups; i++)
+                    grid.Click(new Point(cell.Right - 8, cell.Top + 4));
+                for (int i = 0; i < downs; i++)
+                    grid.Click(new Point(cell.Right - 8, cell.Bottom - 5));
+                Assert.True(grid.UpdateData());
+                Assert.Equal(before + ups - downs, table.Rows[0]["Quantity"]);
+            }
+        }
+
+        [Theory]
         [InlineData(ButtonStyle.Ellipsis)]
         [InlineData(ButtonStyle.ButtonCell)]
         public void AColumnsButtonShowsOnEveryRowAndAClickRaisesColumnButtonClick(ButtonStyle style)
@@ -137,19 +188,42 @@
                 customer.ButtonStyle = style;
                 string clicked = "";
                 grid.ColumnButtonClick += delegate(object sender, ColumnActionEventArgs e) { clicked += e.Column.Key; };
-                Rectangle cell;
+                Rectangle cell = grid.GetCellBounds(2, customer);
                 using (Bitmap shot = Draw(grid))
                 {
-                    // ButtonDisplayMode is Always: a row that is not current shows it too.
-                    cell = grid.GetCellBounds(2, customer);
-                    Assert.True(HasButton(shot, cell));
-                }
+                    // ButtonDisplayMode is Always: the rows that are not current show it too.
+                    for (int row = 0; row < 3; row++)
+                        Assert.True(HasButton(shot, grid.GetCellBounds(row, customer)), "row " + row);
+                }
+                for (int row = 0; row < 3; row++)
+                {
+                    clicked = "";
+                    grid.Click(ButtonOf(grid.GetCellBounds(row, customer)));
+                    Assert.Equal("Customer", clicked);
+                    Assert.Equal(row, grid.Row);
+                }
+                // A click on another column's cell raises nothing.
+                grid.Click(new Point(grid.GetCellBounds(2, grid.RootTable.Columns["Date"]).Left + 5, cell.Top + 3));
+                Assert.Equal("Customer", clicked);
+            }
+        }
+
+        [Fact]
+        public void AClickBesideAnEllipsisInItsOwnCellRaisesNoColumnButtonClick()
+        {
+            using (Form form = new Form())
+            {
+                MouseGrid grid = Shown(form, Orders(), "Status");
+                GridEXColumn customer = grid.RootTable.Columns["Customer"];
+                customer.ButtonStyle = ButtonStyle.Ellipsis;
+                string clicked = "";
+                grid.ColumnButtonClick += delegate(object sender, ColumnActionEventArgs e) { clicked += e.Column.Key; };
+                Rectangle cell = grid.GetCellBounds(2, customer);
+                grid.Click(new Point(cell.Left + 5, cell.Top + 3));
+                Assert.Equal("", clicked);
+                Assert.Equal(2, grid.Row); // the click did reach the cell
                 grid.Click(ButtonOf(cell));
                 Assert.Equal("Customer", clicked);
-                Assert.Equal(2, grid.Row);
-                // A click on the cell beside the button raises nothing.
-                grid.Click(new Point(grid.GetCellBounds(2, grid.RootTable.Columns["Date"]).Left + 5, cell.Top + 3));
-                Assert.Equal("Customer", clicked);
             }
         }
     }
